The rich-text tests check paragraph styles and tab stops mostly as stored values, not by what they do to layout. Tab stops are only counted as they are added and removed, and nothing shows that a tab actually moves the text after it. Alignment appears once, as left, and is never compared with centred or right. Paragraph spacing and minimum line height are set but never measured. A regression in any of these would pass unnoticed. The tests should lay text out and check where it ends up for each of these settings.

The paragraph-style test sets six properties on one `NSMutableParagraphStyle` and then checks three things about the laid-out text. The first line starts at 30. The wrapped line starts at 20. The wrapped line sits at least the first line's height plus 4 below the start. That covers `firstLineHeadIndent`, `headIndent` and `lineSpacing`. `paragraphSpacing = 6` and `minimumLineHeight = 18` have no check of their own, and `alignment = Left` is only ever the default case. The tab-stop test adds and removes a right tab at 72 and checks the array count, so it shows the paragraph style stores tabs but not that layout uses them. The text-tab test reads back type, alignment, location and options from the `NSTextTab`, which again is storage only.

The gap, then, is behaviour. Alignment, paragraph spacing, minimum line height and tab stops can all break in layout while every current assertion still holds. These tests are the only place in the suite that exercises paragraph styling, so new cases belong here, and each should measure positions rather than read properties back.

The existing test already has the measuring idiom: the line fragment's `origin.x` plus the glyph's `locationForGlyphAtIndex(...).x` gives the glyph's position across the container. I will need that expression many times, so I am pulling it into a small static helper, `GlyphX`, next to `LaidOut`. A sibling, `LineTop`, returns the fragment's `origin.y`. Both return `double`, so comparisons and `Assert.InRange` work the same whatever numeric type the bindings use for coordinates. I am also adding a `LaidOut` overload that takes a string and a configuring action. It builds a fresh `NSMutableParagraphStyle`, lets the caller set it, and then goes through the existing `Styled` and `LaidOut(NSTextStorage)`. Every new case becomes a one-liner per layout, and the 200-point container stays the single source of geometry.

I considered putting the new assertions into `ParagraphStyleMovesTheLaidOutLines` itself, since it already sets most of the properties. That would tangle the effects, though. With head indents, line spacing and paragraph spacing all active, a wrong alignment could be masked by an indent, and a failure would not say which setting broke. Separate tests, each changing one property against a baseline, keep every assertion attributable to one cause. The existing test keeps its checks. Its first assertion is rewritten through `GlyphX` and compares 30 against the same sum as before, only as a double. I am adding one check there: `first.size.height >= 18`, because `minimumLineHeight` is set to 18 and nothing currently notices if it is ignored.

Alignment gets its own test. "word" is laid out three times, left, centred and right. Comparing absolute x values with exact constants would depend on line-fragment padding and font metrics, which this suite does not pin down anywhere else. So I use relations. Left must be less than centred, and centred less than right. If the padding is p and the word is w wide, then left is p, right is 200 − p − w, and centred is p + (200 − 2p − w)/2, which is exactly the midpoint of the other two. So centred must lie within one point of (left + right) / 2. For example, with p = 5 and w = 30, left is 5, right is 165, and centred is 85, the midpoint. If alignment is ignored, all three are 5 and the first relation already fails. I also check that the last glyph of the right-aligned word, at index 3, still starts before 200, so right alignment does not push the text past the container.

Paragraph spacing is measured on "one\ntwo". The second paragraph begins at glyph 4, since the text is ASCII and glyph indices match character indices. I lay it out once with `paragraphSpacing = 0` and once with 12. The first line's top must be the same in both, because spacing after a paragraph must not move the line above it. The second paragraph's top must be at least 12 lower in the spaced layout. With 0, line two starts at one line height, say h. With 12, it should start at h + 12 or later. If the property is ignored, both are h and the difference is 0.

The tab-stop test is the main addition. As the existing comment says, paragraph styles in this environment start with no tab stops, so each configuration first sets `tabStops` to an empty `NSMutableArray` and then adds exactly the stops it wants. That way the results never depend on default stops that differ between platforms. On "a\tbbb" with a left tab at 100, glyph 2 (the first b) must start at 100. I allow the range 99 to 101 to absorb fractional rounding, unlike the exact-30 check above.

With a right tab at 100 on the same text, "bbb" must end at 100. Its first glyph must therefore lie after the "a", before the left-tab position, and the last b (glyph 4) must start before 100. That rules out the right tab being treated as a left one, which would put glyph 2 back at 100.

Two successive left stops at 60 and 120 on "a\tb\tc" check that each tab advances to the next stop rather than the first one again. The b (glyph 2) must sit at 60 and the c (glyph 4) at 120. I then lay out the same text with the 60 stop added and then removed through `removeTabStop`. The b must now land at 120, which ties the existing add/remove test to its effect on layout. I deliberately say nothing there about where the second tab goes: with only one stop left it falls to the default interval, and that behaviour is outside this test's scope.

Edge cases: the text "a" is far narrower than 60 points at any default font size, so the first tab always has a stop ahead of it. The 200-wide container is wide enough that none of these single-line texts wraps, so glyph indices all stay on one line fragment and `lineFragmentRectForGlyphAtIndex_effectiveRange` returns the same rect for them. Using `IntPtr.Zero` for the effective range follows the existing calls.

What must not change: no existing assertion is loosened or removed, the helpers `Range`, `Styled`, `LaidOut(NSTextStorage)` and `DrawingChangesPixels` keep their signatures, and the other tests keep their checks. The new `LaidOut` overload takes two arguments, so no existing one-argument call can bind to it by accident.

I considered also testing `defaultTabInterval` through layout, since it is set to 36 in the storage test. How that interval interacts with an empty stop list looks platform-dependent, and any assertion would rest on behaviour this suite does not establish elsewhere, so I leave that check as a stored-value one.

@@ -24,6 +24,22 @@
         storage.addLayoutManager(layout);
         return layout;
     }
+
+    /// <summary>Text laid out under a fresh paragraph style that the caller sets up.</summary>
+    static NSLayoutManager LaidOut(string text, Action<NSMutableParagraphStyle> configure)
+    {
+        var style = new NSMutableParagraphStyle();
+        configure(style);
+        return LaidOut(Styled(text, style));
+    }
+
+    /// <summary>Where a glyph sits across the container: its line fragment's origin plus its place in the line.</summary>
+    static double GlyphX(NSLayoutManager layout, uint glyph) =>
+        (double)(layout.lineFragmentRectForGlyphAtIndex_effectiveRange(glyph, IntPtr.Zero).origin.x + layout.locationForGlyphAtIndex(glyph).x);
+
+    /// <summary>The top of the line fragment that holds a glyph.</summary>
+    static double LineTop(NSLayoutManager layout, uint glyph) =>
+        (double)layout.lineFragmentRectForGlyphAtIndex_effectiveRange(glyph, IntPtr.Zero).origin.y;
 
     /// <summary>An image's pixels as TIFF bytes, before and after some drawing into it.</summary>
     static bool DrawingChangesPixels(NSSize size, Action draw)
@@ -54,8 +70,9 @@
         uint last = layout.numberOfGlyphs - 1;
         NSRect first = layout.lineFragmentRectForGlyphAtIndex_effectiveRange(0, IntPtr.Zero);
         NSRect wrapped = layout.lineFragmentRectForGlyphAtIndex_effectiveRange(last, IntPtr.Zero);
-        Assert.Equal(30, first.origin.x + layout.locationForGlyphAtIndex(0).x);
+        Assert.Equal(30d, GlyphX(layout, 0));
         Assert.Equal(20, wrapped.origin.x);
+        Assert.True(first.size.height >= 18);
         Assert.True(wrapped.origin.y >= first.size.height + 4);
 
         var ruler = new NSAttributedStringAppKitExtras(storage).rulerAttributesInRange(Range(0, 4));
@@ -65,6 +82,20 @@
         copy.paragraphStyle = style;
         NSLayoutManager copied = LaidOut(Styled(text, copy));
         Assert.Equal(wrapped, copied.lineFragmentRectForGlyphAtIndex_effectiveRange(last, IntPtr.Zero));
+    }
+
+    [Fact]
+    public void AlignmentPlacesTheLineWithinTheContainer()
+    {
+        double left = GlyphX(LaidOut("word", s => s.alignment = NSTextAlignment.Left), 0);
+        double centred = GlyphX(LaidOut("word", s => s.alignment = NSTextAlignment.Center), 0);
+        NSLayoutManager rightAligned = LaidOut("word", s => s.alignment = NSTextAlignment.Right);
+        double right = GlyphX(rightAligned, 0);
+        Assert.True(left < centred);
+        Assert.True(centred < right);
+        double middle = (left + right) / 2;
+        Assert.InRange(centred, middle - 1, middle + 1);
+        Assert.True(GlyphX(rightAligned, 3) < 200);
     }
 
     [Fact]
@@ -83,6 +114,15 @@
     }
 
     [Fact]
+    public void ParagraphSpacingSeparatesParagraphsOnly()
+    {
+        NSLayoutManager plain = LaidOut("one\ntwo", s => s.paragraphSpacing = 0);
+        NSLayoutManager spaced = LaidOut("one\ntwo", s => s.paragraphSpacing = 12);
+        Assert.Equal(LineTop(plain, 0), LineTop(spaced, 0));
+        Assert.True(LineTop(spaced, 4) - LineTop(plain, 4) >= 12);
+    }
+
+    [Fact]
     public void TextTabKeepsItsTypeAlignmentAndOptions()
     {
         var right = new NSTextTab(NSTextTabType.Right, 72);
@@ -94,6 +134,47 @@
         Assert.Equal(NSTextAlignment.Center, centred.alignment);
         Assert.Equal(100f, centred.location);
         Assert.Equal(".", centred.options.objectForKey("NSTabColumnTerminatorsAttributeName"));
+    }
+
+    [Fact]
+    public void TabStopsPlaceTheTextAfterATab()
+    {
+        // Every style starts from an empty list of stops, so only the stops set here take part.
+        NSLayoutManager leftTab = LaidOut("a\tbbb", s =>
+        {
+            s.tabStops = new NSMutableArray();
+            s.addTabStop(new NSTextTab(NSTextTabType.Left, 100));
+        });
+        Assert.InRange(GlyphX(leftTab, 2), 99, 101);
+
+        NSLayoutManager rightTab = LaidOut("a\tbbb", s =>
+        {
+            s.tabStops = new NSMutableArray();
+            s.addTabStop(new NSTextTab(NSTextTabType.Right, 100));
+        });
+        double start = GlyphX(rightTab, 2);
+        Assert.True(start > GlyphX(rightTab, 0));
+        Assert.True(start < GlyphX(leftTab, 2));
+        Assert.True(GlyphX(rightTab, 4) < 100);
+
+        NSLayoutManager twoStops = LaidOut("a\tb\tc", s =>
+        {
+            s.tabStops = new NSMutableArray();
+            s.addTabStop(new NSTextTab(NSTextTabType.Left, 60));
+            s.addTabStop(new NSTextTab(NSTextTabType.Left, 120));
+        });
+        Assert.InRange(GlyphX(twoStops, 2), 59, 61);
+        Assert.InRange(GlyphX(twoStops, 4), 119, 121);
+
+        NSLayoutManager removed = LaidOut("a\tb\tc", s =>
+        {
+            s.tabStops = new NSMutableArray();
+            var first = new NSTextTab(NSTextTabType.Left, 60);
+            s.addTabStop(first);
+            s.addTabStop(new NSTextTab(NSTextTabType.Left, 120));
+            s.removeTabStop(first);
+        });
+        Assert.InRange(GlyphX(removed, 2), 119, 121);
     }
 
     [Fact]
